Events.txt only ever grows. Every entry is appended and nothing sets old entries aside, so on an instrument in long service the file keeps taking disk space and becomes slow to open and to export. Please keep the current file to about 5 MB by default. When the next entry would exceed that, the full file should stay in the same folder as Events.1.txt, with at most five older files, numbered newest first. The limit should be adjustable from code, with zero meaning unlimited. Trouble setting a file aside must never lose an entry.

The write path today formats the entry, takes the lock, creates the log folder if needed and appends the text to the file with File.AppendAllText. Nothing on that path looks at how large the file already is. The only thing that ends its growth is a failed write, and then the exception handling quietly drops the entry. So the log works well until the disk is full, and from that point it loses exactly the newest entries, which are the ones somebody would want.

The volume is not trivial either. Boot, load, temperature and protocol messages all go through this one log, and the major-error path passes a whole stack trace as part of its message. The class comment says the log export copies the folder, so an oversized file is also paid for at every export. A size limit belongs here, because this class is the only one that knows when an entry is about to be added.

I choose a limit by size rather than a new file per day. Dated files would change the name of the current file, and anything that opens Events.txt by name would then probably miss the recent entries. With a size limit the current file keeps its name and its line layout, and only the older material moves. Trimming the front of the file in place is the other candidate, but that means rewriting megabytes under the lock and risks losing everything if power goes halfway. A rename is cheap and leaves the content untouched.

The older files stay in the same folder, so an export that copies the folder takes them along without being told. Events.1.txt is the newest of them and Events.5.txt the oldest. With a 5 MB limit that makes six files at most, about 30 MB in all. Anything that lists that folder and expects a single file should still be checked, though I expect that a few more text files do no harm there.

The check has to happen before the append and has to count the entry itself. File.AppendAllText writes UTF-8 by default, so I measure the finished text, line ending included, with Encoding.UTF8.GetByteCount rather than by its character count. That is why the line ending now joins the text before the lock instead of inside the append call: the number that is compared is then exactly the number of bytes that is written.

Take the default limit, 5242880 bytes, and a current file of 5242800 bytes. An entry of 100 bytes today simply makes it 5242900 bytes. With the limit the sum is over, so the file becomes Events.1.txt and the entry starts a new Events.txt of 100 bytes. An entry of 80 bytes lands exactly on 5242880, which is allowed, so it goes into the existing file as it does today. An entry is never split between two files.

One entry may be larger than the limit by itself, if somebody sets a very small one. Refusing it would lose data, and rolling an empty file over would only push real archives out. So a missing or empty file is never set aside, and the oversized entry is written whole. The next entry then finds the file too large and moves it away.

The delicate part is failure. On Windows another program can hold the file open in a way that still allows appending but forbids renaming. If every attempt first deleted the oldest archive and shifted the rest, and only then failed on the current file, each further entry would repeat that and five entries would wipe out all the history. So I look for the first free number and shift only the files below it. After one failed attempt number 1 is free, the next attempt has nothing to shift or delete, and the archives stay where they are until the rename succeeds.

An example with all five numbers taken: the first attempt drops Events.5.txt, moves 4 to 5, 3 to 4, 2 to 3 and 1 to 2, and then perhaps fails on Events.txt. The second attempt finds number 1 free and tries only the one rename that is left. The oldest archive is given up slightly early, but only once per completed roll over. A failure in the middle of the shifting leaves a gap in the same way, and the next attempt continues from that gap.

A failed roll over must not cost the entry, so it catches the same two exception types as the write does, but separately and inside its own method. Control then returns to the append, and the file grows past its limit for a while. If I let the exceptions travel up to the existing handlers, the append would be skipped and a locked file would silence the log altogether, which is worse than what happens now.

The limit is a property on the log, read and set under the same lock as the writing, since entries can probably come from more than one thread. Zero means no limit, which gives back the present behaviour for anyone who needs it, and a negative value is a programming error and throws. The number of archives stays a constant: making it adjustable raises the question of what to do with the higher numbers after it is lowered, and nothing calls for that yet. Callers of the append methods have nothing to change.

An instrument that already has a very large Events.txt sees it set aside whole at the first entry, and that file only disappears after five more roll overs, so the 30 MB figure holds from then on. Tests should set a small limit and pin the exact boundary, one byte beyond it, a limit of zero, an entry larger than the limit, and the order of the numbers after six or more roll overs. The most valuable one holds Events.txt open against renaming, writes several entries, and checks that all of them arrive and that no more than one archive goes.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// The instrument's event log: one line per entry, appended to Events.txt under
-    /// PathManager.LogPath, the folder the log export copies. A line follows the layout
+    /// PathManager.LogPath, the folder the log export copies. A file that would outgrow
+    /// MaximumSize is first set aside there as Events.1.txt; older ones move up by one, as far
+    /// as Events.5.txt, and the oldest is dropped. A line follows the layout
     /// "%DATE%\t%LEVEL%\t%BARCODE%\t%MESSAGE%"; tags other than DATE, LEVEL and MESSAGE are
     /// filled by the ProcessConfigurationTag handlers (the chip barcode, from the context).
     /// </summary>
     public class Log
     {
+        private const long DefaultMaximumSize = 5 * 1024 * 1024;
+        private const int ArchiveCount = 5;
+
         private static readonly object sync = new object();
         private static Log activeLog;
 
         private string name;
         private string layout = "%DATE%\t%LEVEL%\t%BARCODE%\t%MESSAGE%";
+        private long maximumSize = DefaultMaximumSize;
 
         public event ProcessConfigurationTagHandler ProcessConfigurationTag;
 
@@ -45,11 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes the log file may reach before it is set aside and a new one is
+        /// started; 0 lets it grow without limit. A single entry larger than this is still
+        /// written whole.
+        /// </summary>
+        public long MaximumSize
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maximumSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sync)
+                {
+                    maximumSize = value;
+                }
+            }
+        }
+
         private string FileName
         {
             get { return Path.Combine(PathManager.LogPath, name + ".txt"); }
         }
 
+        private string ArchiveName(int number)
+        {
+            return Path.Combine(PathManager.LogPath, name + "." + number + ".txt");
+        }
+
         public static void Append(string message)
         {
             Append(LogEventLevel.Informational, message);
@@ -70,13 +108,14 @@
         /// </summary>
         private void Write(LogEventLevel level, string message)
         {
-            string line = Format(level, message);
+            string entry = Format(level, message) + Environment.NewLine;
             lock (sync)
             {
                 try
                 {
                     Directory.CreateDirectory(PathManager.LogPath);
-                    File.AppendAllText(FileName, line + Environment.NewLine);
+                    RollOver(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(FileName, entry);
                 }
                 catch (IOException)
                 {
@@ -84,6 +123,43 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current file aside when an entry of the given size in bytes would take it
+        /// past MaximumSize. If that fails the file goes on growing and the entry is kept.
+        /// </summary>
+        private void RollOver(long entrySize)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(FileName);
+                if (maximumSize == 0 || !current.Exists || current.Length == 0
+                    || current.Length + entrySize <= maximumSize)
+                {
+                    return;
+                }
+
+                // Shift the archives only as far as the first free number, so that a roll
+                // over that fails on every entry does not drop them one after the other.
+                int free = 1;
+                while (free < ArchiveCount && File.Exists(ArchiveName(free)))
+                {
+                    free++;
+                }
+                File.Delete(ArchiveName(free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(ArchiveName(i - 1), ArchiveName(i));
+                }
+                File.Move(FileName, ArchiveName(1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
